The money payout run does everything in one long block inside a single try: it opens the shared connection, reads the logged-in sIDs, pays each one, and builds and sends the broadcast. The comments explaining these steps are scattered through it, and the reader is closed twice. Payments also run inside the using block of a command that only served the read, which makes the reading order harder to follow. Please split the run into clear steps so it reads as "pay everyone online, then announce". Payout amounts, the broadcast packet and the error handling must stay exactly as they are.

Right now `Run` does four jobs in one nested body. Inside one try, it opens `Program.SQL.Connection` if it is not open. It creates a `SqlCommand`, fills a list from `SELECT sID FROM {0}..tLoggedInChars` and calls `PutMoneyInStorage` for each entry while still inside the command's using block. After that it builds a `Packet(4, 8)` with a zero byte, "Server" and `Message` and sends it through `Program.LocalClient`. A catch prints the exception in red, and `IsDone` goes back to true after the try/catch.

Nothing here is wrong in behaviour, but the shape hides the logic. The payment loop sits one level deeper than it needs to, inside a using block whose command is finished once the reader is done. The reader block ends with an explicit `rdr.Close()` even though it is already wrapped in a `using`, so the reader gets closed twice. The comments that explain the ordering (read everything first, then pay) are spread across three places, with one of them sitting above a blank line that carries stray whitespace. Someone scanning `Run` has to read forty lines to learn that it means "pay everyone online, then broadcast".

I want `Run` to say exactly that. I will pull the read into a private method that returns the list of sIDs, `ReadOnlineIDs`. It opens the shared connection on demand, as the current code does. Then it creates the command, reads every row into a `List<String>` inside a `using` for the reader, lets the `using` blocks close the reader and the command, and returns the list. The packet goes into a second private method, `SendBroadcast`, which keeps the same three writes in the same order and the same `SendPacket` call. `Run` then keeps the flag handling, the try, a short foreach over `ReadOnlineIDs()` calling `PutMoneyInStorage(sID, this.MoneyToGive)`, the call to `SendBroadcast()` and the unchanged catch.

I considered a try/finally for `IsDone`, which is the other obvious simplification here. It would change one corner case, though: if `SendConsoleText` itself threw, the flag would be reset where today it is not. The task is to restructure, not to change that, so the trailing assignment and its comment stay as they are. I also leave the thread loop in the constructor alone, since it does not touch the part that is hard to read.

Order of operations is what matters most, and I have checked it. The connection is still opened before the command is created, because the open now happens at the top of `ReadOnlineIDs`. Every sID is still read and the reader disposed before the first payment. With the reader out of the way sooner, the property the old comment cared about (no reader left open on the shared connection during payments) holds by construction. The only difference is that the command object is now disposed before the payments instead of after. `PutMoneyInStorage` probably builds its own command on the connection, so disposing ours earlier should be harmless. It is worth checking once, but nothing in this class uses `cmd` after the reader.

The exceptions all reach the same place as before. An open failure, a query failure or a failing payment all throw from inside the try, because `ReadOnlineIDs()` is evaluated there as the foreach source and `PutMoneyInStorage` is called in the loop body. All of them land in the same catch and skip the broadcast. A failure part-way through the loop leaves earlier payments in place, as today. A failure in `SendBroadcast` also lands in the catch, after all payments went through, which matches the current flow.

Take two logged-in rows with sIDs "12" and "40" and `MoneyToGive` of 1000. The current code calls `PutMoneyInStorage("12", 1000)`, then `PutMoneyInStorage("40", 1000)`, then sends one packet containing 0, "Server" and `Message`. The new code reads the same two strings via `Convert.ToString(rdr["sID"])`, makes the same two calls in the same order and sends the same packet. With nobody online the list is empty in both versions: no payment is made and the broadcast is still sent once, as the header comment promises.

The comments need to follow the code. The one at the top of the try talked about the connection being opened "here", which will no longer be true. It becomes a note that errors are reported as console text and the next tick still runs. The ordering note and the note about partial payments skipping the broadcast move above the foreach. The description of the packet body goes into the summary of `SendBroadcast`, and the open-on-demand remark goes into the summary of `ReadOnlineIDs`. The file header stays accurate as written.

Both new methods are private and nothing outside the class can call `Run`, so no other file is affected. The constructor signature, the fields and the background thread are untouched, and no import is needed because `List<>`, `SqlCommand`, `SqlDataReader`, `ConnectionState` and `Packet` are already in use.

A test would fake `tLoggedInChars` with two rows and one failing payer to pin down three things: every row is paid exactly once with `MoneyToGive`, the broadcast follows the last payment, and a failure stops the broadcast but leaves `IsDone` true. A run with an empty table should still produce exactly one packet.

@@ -47,43 +47,18 @@
         private void Run()
         {
             this.IsDone = false;
-            // The connection is shared and opened here on demand. An error is reported as console
-            // text, and the next tick still runs.
+            // An error is reported as console text, and the next tick still runs.
             try
             {
-                if (Program.SQL.Connection.State != ConnectionState.Open)
-                    Program.SQL.Connection.Open();
-                using (SqlCommand cmd = Program.SQL.Connection.CreateCommand())
+                // All sIDs are read and the reader is closed before any payment call runs. Each
+                // logged-in sID is paid once per run. An exception part-way leaves the earlier
+                // payments in place and skips the broadcast.
+                foreach (String sID in this.ReadOnlineIDs())
                 {
-                    // All sIDs are read and the reader is closed before any payment call runs, so
-                    // no reader is left open on the connection during those calls.
-                    List<String> onlines = new List<string>();
-                
-                    cmd.CommandText = String.Format("SELECT sID FROM {0}..tLoggedInChars", Program.SQL.FilterDB);
-                    using (SqlDataReader rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            onlines.Add(Convert.ToString(rdr["sID"]));
-                        }
-                        rdr.Close();
-                    }
-                    foreach (String sID in onlines)
-                    {
-                        // Each logged-in sID is paid once per run. An exception part-way leaves
-                        // the earlier payments in place and skips the broadcast.
-                        Program.SQL.PutMoneyInStorage(sID, this.MoneyToGive);
-                    }
+                    Program.SQL.PutMoneyInStorage(sID, this.MoneyToGive);
                 }
-                // Sent once per run after the payments, even when no one is online. The body is a
-                // zero byte, then the sender text "Server", then Message.
-                using (Packet p = new Packet(4, 8))
-                {
-                    p.PacketWriter.Write((byte)0);
-                    p.PacketWriter.Write("Server");
-                    p.PacketWriter.Write(this.Message);
-                    Program.LocalClient.SendPacket(p);
-                }
+                // Sent once per run after the payments, even when no one is online.
+                this.SendBroadcast();
             }
             catch (Exception ex)
             {
@@ -92,5 +67,40 @@
             // Set again after both success and a caught error, so the next interval still runs.
             this.IsDone = true;
         }
+        /// <summary>
+        /// Reads the sID of every character listed as logged in. The shared connection is opened
+        /// here on demand, and the reader is closed before the list is returned.
+        /// </summary>
+        private List<String> ReadOnlineIDs()
+        {
+            if (Program.SQL.Connection.State != ConnectionState.Open)
+                Program.SQL.Connection.Open();
+            List<String> onlines = new List<string>();
+            using (SqlCommand cmd = Program.SQL.Connection.CreateCommand())
+            {
+                cmd.CommandText = String.Format("SELECT sID FROM {0}..tLoggedInChars", Program.SQL.FilterDB);
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        onlines.Add(Convert.ToString(rdr["sID"]));
+                    }
+                }
+            }
+            return onlines;
+        }
+        /// <summary>
+        /// Sends the broadcast. The body is a zero byte, then the sender text "Server", then Message.
+        /// </summary>
+        private void SendBroadcast()
+        {
+            using (Packet p = new Packet(4, 8))
+            {
+                p.PacketWriter.Write((byte)0);
+                p.PacketWriter.Write("Server");
+                p.PacketWriter.Write(this.Message);
+                Program.LocalClient.SendPacket(p);
+            }
+        }
     }
 }
